The entity that holds the Rol list for an AnketID can only add, remove or check one role at a time. A caller with several roles, such as everything ticked on a form or all roles of one person, has to write its own loop. Looping over the entity's own list while removing from it fails.

Let callers add or remove a whole collection of roles in one call and learn how many were added or removed. Also let them ask whether any role of a collection is in the list. The single-role methods must keep their present behaviour.

Today the role methods take exactly one Rol each. AddRole appends the role and returns !isInRole, RemoveRole removes it and returns isInRole, and IsInRole returns whether IndexOf finds it. That is enough for a single click, but a caller that starts from a set of roles gets no help. It has to loop, call the method for each role, and add up the boolean results if it wants to know whether anything really changed.

The removal loop also has a trap. Rolleri is a plain List<Rol>, and RemoveRole calls Remove directly on it. A caller that writes a foreach over Rolleri and calls RemoveRole inside it changes the list during its own enumeration, and List<T> answers that with an InvalidOperationException. Clearing the roles this way is a natural thing to try, so the entity is a better home for the safe loop than each caller.

I want three methods that mirror the existing ones: AddRoles, RemoveRoles and IsInAnyRole. The first two return an int with the number of roles actually appended or removed, which is the collection counterpart of the boolean that the single-role methods return. IsInAnyRole returns a bool, because the question there is only whether at least one role matches. The English names follow AddRole, RemoveRole and IsInRole, so a reader who knows those will find the new ones easily.

Each new method calls its single-role counterpart element by element, and IsInAnyRole stops at the first match. I could use AddRange for adding, but that appends without looking and would bring in the duplicates that AddRole avoids. RemoveAll with a predicate would remove every matching entry, whereas RemoveRole removes only the first occurrence. Going through the existing methods keeps one rule for matching, which is the IndexOf comparison based on Rol's Equals, and it keeps the creation of a missing list where it already happens.

AddRoles and RemoveRoles first copy the argument into a new List<Rol> and iterate over that copy. For RemoveRoles this is what makes passing Rolleri itself safe. For AddRoles the plain list case would be harmless, because every role is already present, but a lazy query built over Rolleri could still be disturbed by an append. The copy also means that a sequence that throws while it is being read does so before the entity has changed at all. IsInAnyRole modifies nothing, so it reads the argument directly.

Take an entity whose Rolleri is null and a caller with the roles A, B and A again, where A and B are not equal. Under the present code the caller makes three AddRole calls, gets true, true and false, and has to count the true results itself. With AddRoles the same input gives one call that returns 2, and Rolleri holds A and B in that order. The repeated A is skipped because the first one is already in the list when the second is tried.

Now take Rolleri with three distinct roles A, B and C, and a caller that wants to remove all of them. A foreach over Rolleri with RemoveRole inside removes A, then throws when the enumerator moves on, and leaves B and C behind. RemoveRoles called with Rolleri works from its copy, removes all three, and returns 3. Afterwards Rolleri is an empty list and not null, since nothing reassigns the property.

Repeated entries need a clear statement, because the setter accepts a list that contains them. If Rolleri holds A twice and the collection names A once, RemoveRoles takes out one A and returns 1, exactly as a single RemoveRole call would. If the collection names A twice, both go and the result is 2. Removing every occurrence for one mention would make the two removal methods disagree, so I keep the first-occurrence rule and say so in the method's comment.

Empty and missing lists follow from the same delegation. An empty collection gives 0 from both counting methods and false from IsInAnyRole, and AddRoles then leaves a null Rolleri as null, because AddRole is never called. On a null Rolleri, RemoveRoles returns 0 and IsInAnyRole returns false. A null argument is a caller's mistake, so I do not treat it as an empty collection; it ends in an exception in all three methods.

IsInAnyRole looks at the role list only and leaves IsGorunecek out. How the flag and the list combine is probably decided by whoever displays the results, and building a guess into this method would make its name misleading. No fields or properties are added, so whatever reads or stores the entity's data should find the same members as before. The comments at the top of the file, on _Rolleri and on AddRole do need a few words, so that they also describe the collection methods.

A test should pin down the count and order from AddRoles with a repeated role on a null list, and that an empty collection does not create a list. For RemoveRoles it should cover passing Rolleri itself, a role that is not present, and a list with a repeated entry. For IsInAnyRole, one match among several roles, no match, and a null Rolleri are enough. Roles that are separate but equal instances depend on how Rol defines Equals, which still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Rol objects for one AnketID, plus an IsGorunecek flag. AddRole and RemoveRole
  * both check IsInRole first, so the list is created on the first add and gains no duplicates
- * through AddRole.
+ * through AddRole. AddRoles, RemoveRoles and IsInAnyRole do the same work for a collection of
+ * roles by calling the single-role methods for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private string _AnketSonucKisiID;
         /// <summary>
         /// Starts as null. The setter accepts any list, including null or one with repeated
-        /// entries.
+        /// entries. AddRole and AddRoles create the list when they first have a role to store.
         /// </summary>
         private List<Rol> _Rolleri = null;
         private string _AnketID;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns true only when the role was appended; if a match already exists, the list is
-        /// left unchanged and the result is false.
+        /// left unchanged and the result is false. Use AddRoles to add several roles and get the
+        /// number appended.
         /// </summary>
         public bool AddRole(Rol role)
         {
@@ -70,6 +72,25 @@
             return !isInRole;
         }
         /// <summary>
+        /// Adds every role of the collection that is not in the list yet, in the order given, and
+        /// returns how many were appended. A role repeated in the collection is added once. The
+        /// collection is copied first, so it may be Rolleri itself or a query over it.
+        /// </summary>
+        public int AddRoles(IEnumerable<Rol> roles)
+        {
+            int addedCount = 0;
+
+            foreach (Rol role in new List<Rol>(roles))
+            {
+                if (AddRole(role))
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+        /// <summary>
         /// Returns true when a match was found and its first occurrence removed. A null list
         /// returns false and is never touched.
         /// </summary>
@@ -85,6 +106,25 @@
             return isInRole;
         }
         /// <summary>
+        /// Calls RemoveRole for every role of the collection and returns how many entries were
+        /// removed. Each mention of a role removes only its first occurrence. The collection is
+        /// copied first, so passing Rolleri itself empties the list.
+        /// </summary>
+        public int RemoveRoles(IEnumerable<Rol> roles)
+        {
+            int removedCount = 0;
+
+            foreach (Rol role in new List<Rol>(roles))
+            {
+                if (RemoveRole(role))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+        /// <summary>
         /// Uses List.IndexOf, so matching follows Rol's Equals; a null list counts as not
         /// containing the role.
         /// </summary>
@@ -96,6 +136,22 @@
             }
             return this.Rolleri.IndexOf(role) >= 0;
         }
+        /// <summary>
+        /// Returns true as soon as one role of the collection is in the list. An empty collection
+        /// gives false, and IsGorunecek is not taken into account.
+        /// </summary>
+        public bool IsInAnyRole(IEnumerable<Rol> roles)
+        {
+            foreach (Rol role in roles)
+            {
+                if (IsInRole(role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
